When a flanged connection fails its pressure and temperature check, the caller only gets false. It cannot tell whether the temperature is outside the flange's range, no rating exists at that temperature, or the pressure is above the rating. Callers should be able to get the specific reason from the connection, so users can be told what to correct. The existing yes/no answer must stay the same for every input.

IsValid makes three different judgements and returns the same false for all of them. It first compares the temperature with MinTemperature and MaxTemperature, then asks GetMaxPressure for the rating, and then rejects the pair if that rating is NaN or the pressure is above it. The last two share a single condition, so the difference between "there is no rating here" and "the pressure is too high" is lost even inside the method. A caller that wants to explain the failure has to redo the work. Valve already goes part of the way: besides calling IsValid with the set pressure and temperature, it calls GetMaxPressure itself to see whether the result is NaN.

I want the connection to report the reason itself, because it is the one that knows the order of the checks and how the bounds behave. I add a small public enum, FlangeRatingResult, and a method, CheckRating, that holds the existing checks and returns one of its values. IsValid then becomes a comparison of that result with Valid. Keeping a second copy of the checks beside IsValid would be less intrusive, but the two could drift apart and disagree about the same pair. An out parameter carrying a message would put user-facing wording in this class, whereas an enum leaves the text to whoever displays it.

Suppose a flange has a range of -10 °C to 400 °C and a rating of 8.5 bar g at 150 °C. Today 5 bar g at 450 °C and 10 bar g at 150 °C both give false, with nothing to separate them. With the change IsValid still gives false for both, while CheckRating gives TemperatureOutOfRange for the first and PressureTooHigh for the second. Exactly 8.5 bar g at 150 °C is accepted both before and after, since the comparison is a strict greater-than.

The order matters when several things are wrong at once. The range comes first, so a temperature beyond the bounds is reported as such whatever the pressure is, and GetMaxPressure is not called in that case, just as now. The NaN rating has to be tested before the pressure comparison, because a comparison against a missing rating says nothing useful. A NaN temperature skips every check today and counts as valid. I keep that, so CheckRating returns Valid for it, and its summary says so, because the name alone could suggest that a rating was really consulted.

A test should pin each of the four results, both temperature bounds as inclusive, a pressure equal to the rating, and a temperature that is out of range together with an excessive pressure. It should also assert that IsValid is true exactly when the result is Valid, including for a NaN temperature. Nothing else has to change: IsValid keeps its signature, so Valve can go on calling it as it does and adopt the detailed result later.

@@ -15,6 +15,20 @@
 
 namespace Pelvirel.Valvestar.Core.Valves.Connections 
 {
+	/// <summary>
+	/// Outcome of checking a pressure and temperature pair against a flange's limits.
+	/// </summary>
+	public enum FlangeRatingResult 
+    {
+		Valid,
+
+		TemperatureOutOfRange,
+
+		NoRating,
+
+		PressureTooHigh
+	}
+
 	[Serializable()]
 	public sealed class FlangedConnection : Connection 
     {
@@ -294,23 +308,35 @@
 		/// </summary>
 		public bool IsValid(Pressure pressure, Temperature temperature) 
         {
+			return CheckRating(pressure, temperature) == FlangeRatingResult.Valid;
+		}
+
+		/// <summary>
+		/// Tells which limit the pair breaks. The temperature range is checked first, then the
+		/// rating. A NaN temperature gives Valid without any check.
+		/// </summary>
+		public FlangeRatingResult CheckRating(Pressure pressure, Temperature temperature) 
+        {
 			if (!temperature.IsNaN) 
             {
 				// The bounds are inclusive: a temperature equal to MinTemperature or
 				// MaxTemperature passes this check.
 				if (temperature < MinTemperature || temperature > MaxTemperature) 
                 {
-					return false;
+					return FlangeRatingResult.TemperatureOutOfRange;
 				}
 				Pressure maxPressure = GetMaxPressure(temperature);
-				// A NaN rating counts as invalid, as does a pressure above it. A pressure equal to
-				// the rating is accepted.
-				if (maxPressure.IsNaN || pressure > maxPressure) 
-                {
-					return false;
+				if (maxPressure.IsNaN) 
+                {
+					return FlangeRatingResult.NoRating;
 				}
-			}
-			return true;
+				// A pressure equal to the rating is accepted.
+				if (pressure > maxPressure) 
+                {
+					return FlangeRatingResult.PressureTooHigh;
+				}
+			}
+			return FlangeRatingResult.Valid;
 		}
 
 		/// <summary>
